The motor calculator factory decides two different things in one long condition chain: whether the chosen package has its own calculator, and which general tariff generation applies otherwise. The boundary between the two general generations is written twice, once as an upper and once as a lower limit. Bringing in another general generation therefore means changing existing conditions, and a slip leaves a gap or an overlap. Please separate the two decisions and state each general generation's start only once. Every combination of generation and package must still get the same calculator or the same error as today.

The method ends in one chain of conditions that answers two questions. The earlier branches ask whether the chosen package has its own calculator and whether the generation is new enough for it. The last ones ignore the package and pick a general calculator by date, or raise an error when the date is too early. Only a comment saying that branch order matters marks where one question stops and the other starts.

The general part is the fragile bit. The older calculator applies from 15 April 2015 up to, but not including, 15 April 2016, and the newer one from 15 April 2016 onwards. That second date is therefore written as the upper limit of one branch and the lower limit of the next. Bringing in a third generation means capping the branch that is open-ended today and writing a new one beside it. If the two dates disagree, a later start leaves some generations with no general calculator, and an earlier one makes the ranges overlap so that branch order quietly decides.

I want each general generation described by its first day and nothing else. A list ordered from newest to oldest does this: the first entry whose start is not later than the requested generation wins, and its end follows from the entry above it. The upper limit then has no place to be written at all. The list holds a start date and a function that builds the calculator, so only the calculator actually chosen is constructed, as happens now.

I considered putting the packages into the same list, but they follow a different rule. Each package branch compares a package as well as a date, and two packages may overlap in time without any conflict. Mixing them in would force every entry to carry an optional package and would bring back the order dependence I am trying to remove. The package branches stay as they are, conditions and dates included, in a private method of their own that returns null when none of them matches. The public method asks that method first, then walks the list, then raises the error. I also considered only swapping the two general branches so that the upper limit could go, but that would leave both questions in one chain.

Two inputs show that the outcome holds. Take a generation of 1 October 2015 and a package without its own calculator. Today it passes both limits of the older range and gets the calculator from TarifVersion201504. With the list, the entry for 15 April 2016 is too late, the entry for 15 April 2015 matches, and the same calculator comes back. With exactly 15 April 2016, today's upper limit rejects the older range and the next branch returns TarifVersion201604; in the list the first entry matches at once, because the comparison includes the start day itself.

The fall-through for packages has to survive too. A package request that is older than its package's own threshold is not refused today; it moves on to the general ranges and may well find a calculator there. Returning null from the package method keeps exactly that path. It may be debatable whether such a request should be served by a general calculator, but changing it would alter results, so I leave it alone. A request that matches neither a package nor any list entry, such as one for 1 January 2014 without a package calculator, reaches the same exception with the same message constant and the same line of business taken from the product data.

The order of the list now carries the meaning that the upper limit used to carry. Listed oldest first, every generation from 15 April 2015 on would get the older calculator, including those that belong to the newer one. I state the newest-first rule in a comment directly above the list, because that is where someone adding a generation will be looking. Sorting at run time would guard against this as well, but for two entries that sit next to each other it seems more machinery than the risk deserves.

The factory's public method keeps its name, parameter and return type, so code that depends on it needs no adjustment. The list is private, static and read-only, and its functions hold no state: the motor-specific product data is passed in at call time, so separate requests share nothing through it. The only new import is the standard collections namespace, needed for the pair type. The opening comment of the file speaks of generation ranges, so its wording has to follow the list.

A test should pin down the edges: 14 April 2015 without a package calculator raises the error, 15 April 2015 and 14 April 2016 both give the older general calculator, and 15 April 2016 gives the newer one. For the first package branch, which also starts on 15 April 2016, that day should give the package's own calculator and the day before should give the older general one. Together these cases cover both limits of the older range, the start of the newer one, and the precedence of a package over the list.

@@ -3,8 +3,8 @@
  * package chosen in the BiPRO product data. The method first checks that both values exist. It
  * then wraps the generic product data in the motor-specific access object and passes that object
  * to the selected Produktrechner. Package-specific calculators are tested first, each with its own
- * earliest generation. Anything else falls back to a calculator chosen by generation range alone,
- * and a generation older than every range raises an error.
+ * earliest generation. Anything else falls back to the first match in a list of general
+ * generations, newest first, and a generation older than the whole list raises an error.
  */
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Allgemein;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Kraftfahrt;
@@ -12,6 +12,7 @@
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Zendelio.Kraftfahrt;
 using System;
+using System.Collections.Generic;
 
 namespace SYRIVO.Net.TarifrechnerOBRENIX.Rechner.KFZ
 {
@@ -21,6 +22,14 @@
     /// <remarks>TFS2228T93: Torrania eingefügt</remarks>
     internal class KFZProduktRechnerFabrik : IProduktrechnerFabrik
     {
+        // General calculators with the first day of their generation. The order must stay newest
+        // first: each entry applies until the day on which the entry above it begins.
+        private static readonly KeyValuePair<DateTime, Func<BiPROZugriffProduktKFZ, IProduktrechner>>[] AllgemeineTarifgenerationen =
+        {
+            new KeyValuePair<DateTime, Func<BiPROZugriffProduktKFZ, IProduktrechner>>(new DateTime(2016, 4, 15), daten => new TarifVersion201604.Produktrechner(daten)),
+            new KeyValuePair<DateTime, Func<BiPROZugriffProduktKFZ, IProduktrechner>>(new DateTime(2015, 4, 15), daten => new TarifVersion201504.Produktrechner(daten))
+        };
+
         /// <summary>
         /// Erstellt abhängig vom Tarif und den gewählten Paketen in BiPRODaten die passende Rechenklasse.
         /// </summary>
@@ -40,11 +49,29 @@
             // All calculators receive the motor-specific wrapper, not the generic product data
             // passed in.
             var produktdatenKFZ=new BiPROZugriffProduktKFZ(produktdaten);
-            // Branch order matters: the package checks come before the generic generation ranges,
-            // so a matching package with a new enough generation never reaches the generic
-            // calculators. An AktionFestpreistarif request whose generation is new enough for the
-            // generic newer range, but older than its own threshold, falls through to
-            // TarifVersion201604.
+            // The package comes first. A package request older than the package's own threshold
+            // falls through to the general generations.
+            IProduktrechner paketrechner = ErstellePaketrechner(tarifgeneration, paket, produktdatenKFZ);
+            if (paketrechner != null)
+            {
+                return paketrechner;
+            }
+            foreach (var eintrag in AllgemeineTarifgenerationen)
+            {
+                if (tarifgeneration >= eintrag.Key)
+                {
+                    return eintrag.Value(produktdatenKFZ);
+                }
+            }
+            // This is reached only when neither a package nor a general generation matched.
+            throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.VersicherungsBeginnVorErsterBekannterTarifVersion, produktdaten.GetSparte());
+        }
+
+        /// <summary>
+        /// Erstellt die Rechenklasse eines Pakets mit eigenem Rechner oder liefert null, wenn keines passt.
+        /// </summary>
+        private static IProduktrechner ErstellePaketrechner(DateTime tarifgeneration, BT_EnumPaketBasis paket, BiPROZugriffProduktKFZ produktdatenKFZ)
+        {
             if (tarifgeneration >= new DateTime(2016, 4, 15) && paket == BT_EnumPaketErweitert.Torrania)
             {
                 return new Torrania.TarifVersion201604.Produktrechner(produktdatenKFZ);
@@ -65,21 +92,7 @@
             {
                 return new FestpreistarifRenaultNissan.TarifVersion201604.Produktrechner(produktdatenKFZ);
             }
-            else if (tarifgeneration >= new DateTime(2015, 4, 15)
-                     && tarifgeneration < new DateTime(2016, 4, 15))
-            {
-                return new TarifVersion201504.Produktrechner(produktdatenKFZ);
-            }
-            else if (tarifgeneration >= new DateTime(2016, 4, 15))
-            {
-                return new TarifVersion201604.Produktrechner(produktdatenKFZ);
-            }
-            else
-            {
-                // This is reached only when no branch above matched, for example a Mobi request
-                // older than its threshold that is also older than the TarifVersion201504 range.
-                throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.VersicherungsBeginnVorErsterBekannterTarifVersion, produktdaten.GetSparte());
-            }
+            return null;
         }
     }
 }
